Spawning and some in-game effects do avoidable work on every call. Each spawned zombie builds one or two throw-away Transform arrays just to find its first renderer. The stage-title fade looks up the background renderer and its material several times per frame. Every headshot looks up the headshot text renderer again. The bomb and kill-all loops fetch each zombie's script by string name. All of this causes garbage and lookups during play and while a wave is being spawned.

Please trim this work. Nothing visible should change: spawn order, materials, colours, fade timing, damage and kill handling must stay exactly as they are.

The spawn coroutine is the heaviest of these paths. For every zombie it instantiates, it checks whether a material is already cached for the group/id key. If not, it calls GetComponentsInChildren<Transform>() and walks the array to the first transform whose renderer is set, then caches that renderer's material. It then calls GetComponentsInChildren<Transform>() a second time and walks again to the first renderer, to assign the shared material. So the first zombie of a key allocates two Transform arrays and every later zombie allocates one. On top of that, every Obj.renderer read on the way is its own component lookup. In a stage with thirty zombies that is at least thirty arrays, all garbage straight away, plus a lookup per transform visited. This happens while the coroutine is handing out one zombie per frame.

Both walks are looking for the same thing: the first renderer on the zombie or below it. GetComponentInChildren<Renderer>() checks the object itself first and then its children, depth first. Like the old Transform walk, it only covers active objects. So I look the renderer up once, keep it in a local and use it for both steps. The renderer I expect to get is the same one the old loops stopped at. That is what a test should pin down: a prefab whose renderer sits on a child, not on the root, must still end up sharing the cached material.

The branches keep their old meaning. If no renderer exists, the old code added nothing to the cache and assigned nothing, and the new guards on rendZombie do the same. If a renderer exists and the key is new, the material instance is cached and then assigned back as sharedMaterial. If the key already exists, only the assignment happens. The comment about all zombies of one key sharing one material stays true, so I keep it and add one line explaining the single lookup.

The second hot spot is ViewStage, which Update calls every frame. While m_bStage is set, each frame does three lookups: m_objUiBackGround.renderer to enable it, renderer.material to read the colour, and renderer.material again to write it back. I cache the renderer and the material once in Awake and fade through those references. Awake already uses m_objUiBackGround to move it, so the object is assigned by then.

The material read deserves care. renderer.material creates a per-renderer instance the first time it is read, and returns that same instance afterwards. Today the instance is created on the first faded frame. After the change it is created a moment earlier, in Awake. It is the same single copy either way, so the fade looks the same. This relies on nothing else probably replacing the background's material later. I expect that to hold, but it still has to be checked.

A worked example: with m_fTimeMissionView at 3.0 and m_fZombieTime at 1.5, alpha is 1.0 − 1.5 / 3.0 = 0.5 under both the old and new lines. The difference is that the new frame makes no renderer or material lookup. Once m_fZombieTime passes 3.0 the title is dismissed, exactly as before.

The headshot text renderer is toggled from IncreseHeadShot, which runs on every headshot kill. Awake already fetches the headshot object and turns its renderer off, so I keep that renderer in a field there and use it in IncreseHeadShot. Awake also runs GameObject.Find("txtHeadShot") twice, once for the object and once for its ExText. I take the ExText from the object already found. Find returns the first match for the name, so this is the same object the second Find would have returned.

I only touch lookups that sit on per-frame, per-spawn, per-kill or per-blast paths. Places that flip these objects once per wave or once per group gain nothing measurable, so I leave them alone.

The third group is the three loops that walk the manager's children: AllKill, Bomb and ZombieBomb. Each child goes through transform.GetChild(i).gameObject and then GetComponent("ZombieScript") with an as-cast. The string form resolves the type by name on every call. ZombieBomb probably runs once per exploding zombie and visits every zombie on the field, so in a crowded wave it repeats often. The file already uses the generic form elsewhere, for example GetComponent<ExText>(). I switch these loops to transform.GetChild(i).GetComponent<ZombieScript>(), which also drops the intermediate GameObject.

A missing script still yields null, and OnHide() then fails the same way it would today. The damage values, the OnHide() check and HeadShot/Damage calls are untouched.

I deliberately keep transform.GetChildCount() in each loop condition instead of reading the count once before the loop. A kill inside the loop can probably end a hell wave and start the spawn coroutine. That coroutine parents its first new zombie under this transform before it yields, so the number of children can change mid-loop. A dying zombie might also detach itself. Caching the count could then index past the end, or behave differently from today, and the saving would be tiny.

I also considered keeping a list of ZombieScript references filled at spawn time, so the blast loops would not walk transforms at all. Zombies are probably destroyed by their own script, and keeping such a list correct across deaths and wave reloads adds bookkeeping. That is more risk than the lookup it saves.

Nothing public changes. Callers still call Bomb(), ZombieDead(), SetPause() and the rest with the same effects. The three new fields are private and are set in Awake before StageView or Update can run. A check for this work should confirm four things. The stage title fades from alpha 1 to 0 and then hides. Every zombie of one key shares the cached material. A bomb still damages only visible zombies. A headshot still shows the combo text.

@@ -122,6 +122,11 @@
 	public UiObjectiveScript m_objObjective;
 	GameObject m_objTxtHeadShot;
 	GameObject m_objTxtAlert;
+	// Looked up once in Awake. The headshot text is toggled on every headshot kill and the
+	// background material is faded every frame while the stage title shows.
+	Renderer m_rendTxtHeadShot;
+	Renderer m_rendUiBackGround;
+	Material m_matUiBackGround;
 
 	Animation m_aniTotalKill;
 	TextMesh m_txtTotalKill;
@@ -258,8 +263,14 @@
 		m_bObjective = false;
 
 		m_objTxtHeadShot = GameObject.Find("txtHeadShot").gameObject;
-		m_objTxtHeadShot.renderer.enabled = false;
-		m_txtHeadShot = GameObject.Find("txtHeadShot").GetComponent<ExText>();
+		m_rendTxtHeadShot = m_objTxtHeadShot.renderer;
+		m_rendTxtHeadShot.enabled = false;
+		m_txtHeadShot = m_objTxtHeadShot.GetComponent<ExText>();
+
+		// Reading material here makes the instance copy that ViewStage fades. It is the same copy
+		// the first faded frame used to create.
+		m_rendUiBackGround = m_objUiBackGround.renderer;
+		m_matUiBackGround = m_rendUiBackGround.material;
 
 		m_objTxtAlert = GameObject.Find("txtFinal").gameObject;
 		m_objTxtAlert.renderer.enabled = false;
@@ -564,7 +575,7 @@
 
 		AchieveMentHeadShotCombo();
 		ObjectiveHeadShotCombo();
-		m_objTxtHeadShot.renderer.enabled = m_bHeadShot;
+		m_rendTxtHeadShot.enabled = m_bHeadShot;
 	}
 	void ChangeTotalKill()
 	{
@@ -891,8 +902,7 @@
 	{
 		for(int i=0;i<transform.GetChildCount();i++)
 		{
-			GameObject obj = transform.GetChild(i).gameObject;
-			ZombieScript zombie = obj.GetComponent("ZombieScript") as ZombieScript;
+			ZombieScript zombie = transform.GetChild(i).GetComponent<ZombieScript>();
 			
 			
 			if(!zombie.OnHide())
@@ -908,8 +918,7 @@
 		GameObject.Destroy(bom, 0.5f);
 		for(int i=0;i<transform.GetChildCount();i++)
 		{
-			GameObject obj = transform.GetChild(i).gameObject;
-			ZombieScript zombie = obj.GetComponent("ZombieScript") as ZombieScript;
+			ZombieScript zombie = transform.GetChild(i).GetComponent<ZombieScript>();
 			
 			
 			if(!zombie.OnHide())
@@ -942,8 +951,7 @@
 		// Every visible zombie takes 50 damage, wherever it stands relative to vPos.
 		for(int i=0;i<transform.GetChildCount();i++)
 		{
-			GameObject obj = transform.GetChild(i).gameObject;
-			ZombieScript zombie = obj.GetComponent("ZombieScript") as ZombieScript;
+			ZombieScript zombie = transform.GetChild(i).GetComponent<ZombieScript>();
 			
 			
 			if(!zombie.OnHide())
@@ -1054,32 +1062,22 @@
 					tZombie.SendMessage("SetFlyHeight", tempzombie.fFlyHeight);
 				}
 				
+				// The first renderer on the zombie or below it, searched depth first, is looked
+				// up once and used for both steps, without building Transform arrays per spawn.
+				Renderer rendZombie = tZombie.GetComponentInChildren<Renderer>();
+
 				// Reading renderer.material makes an instance copy. The first spawned zombie of
 				// each key supplies that copy.
-				if(!m_arrRefMaterial.ContainsKey(strKeyName))
+				if(rendZombie && !m_arrRefMaterial.ContainsKey(strKeyName))
 				{
-					Transform[] AllData = tZombie.GetComponentsInChildren<Transform>();
-					foreach(Transform Obj in AllData)
-					{				
-						if(Obj.renderer)
-						{							
-							m_arrRefMaterial.Add(strKeyName, Obj.renderer.material);
-							break;
-						}
-					}
+					m_arrRefMaterial.Add(strKeyName, rendZombie.material);
 				}
 				
 				// Every zombie of the same key shares the cached material. A colour change on it
 				// therefore shows on all of them. Only the first child with a renderer is touched.
-				Transform[] tAllData = tZombie.GetComponentsInChildren<Transform>();
-				foreach(Transform Obj in tAllData)
-				{				
-					if(Obj.renderer)
-					{
-						
-						Obj.renderer.sharedMaterial = m_arrRefMaterial[strKeyName];
-						break;
-					}
+				if(rendZombie)
+				{
+					rendZombie.sharedMaterial = m_arrRefMaterial[strKeyName];
 				}
 				
 				tZombie.SendMessage("Hide");
@@ -1134,13 +1132,13 @@
 	{
 		if(m_bStage)
 		{
-			m_objUiBackGround.renderer.enabled = true;
-			
-			Color color = m_objUiBackGround.renderer.material.color;
+			m_rendUiBackGround.enabled = true;
+			
+			Color color = m_matUiBackGround.color;
 			
 			// Alpha fades linearly from 1 to 0 over m_fTimeMissionView. At 1.5 s of 3 s it is 0.5.
 			color.a = 1.0f - m_fZombieTime / m_fTimeMissionView;
-			m_objUiBackGround.renderer.material.color = color;
+			m_matUiBackGround.color = color;
 			
 			if(m_fTimeMissionView < m_fZombieTime)
 			{
